When sequence points on different lines are merged, the composite's start and end columns are widened separately from its lines, so the span can begin or end at a position that no merged point has. Callers that highlight source need a way to ask, when creating a composite, for columns that belong to its first and last lines. Composites created without asking must keep today's spans.

The merge branch treats the four bounds as unrelated numbers: the smallest start line, smallest start column, largest end line and largest end column. That is correct while every point sits on one line. Once lines differ, the resulting corner can combine a line from one point with a column from another. The comment there records it: merging 12:1–12:30 into 10:5–10:20 gives a start of 10:1, although nothing merged starts at column 1 of line 10. Whoever highlights that span probably marks text in front of the statement.

I can't simply correct the arithmetic. The existing tests merge 12:1–12:3 into 10:5–10:9 and expect 10:1–12:9, so the box-like result is relied upon. The choice therefore has to be opt-in, and it belongs on the constructor, because a composite should follow one rule for all its merges. A parameter on MergeSequencePoint would allow the two rules to mix within one span and leave its meaning unclear. An optional keepColumnsWithLines argument, false by default, keeps calls with a single argument compiling and behaving as they do; assemblies already built against the one-parameter constructor do need a rebuild.

With the option on, positions are compared as line first, then column. An incoming start replaces the current start column if its line is earlier, or if the line is equal and its column is smaller; the end mirrors this with later and larger. For the tested pair this gives 10:5–12:3 instead of 10:1–12:9. Merging 8:20–8:25 into 10:5–10:9 gives 8:5–10:25 under the present rule, where both corners are invented, and 8:20–10:9 under the new one. On a shared line the two rules agree: 10:1–10:3 into 10:5–10:9 is 10:1–10:9 either way.

Order matters here. The column choice has to look at the lines as they stood before this merge, so it must run before the lines are widened. If the lines went first, the 8:20 case would find StartLine already at 8, see equal lines, and keep column 5 because 20 is not smaller. The present code widens the start line before the start column, which is harmless for independent bounds but would break this rule. I move the columns ahead in both modes; the default results do not depend on the order. The line bounds and the gathering of instructions are the same whichever mode is chosen.

The flag is a readonly field set before the constructor copies the first point, so it stays fixed for the composite's lifetime. The comment about independent widening now holds only for the default, so it moves to that branch and the new branch gets its own example. Tests should pin both examples above with the option on, including the one where the incoming point lies earlier, plus a shared-line merge, and the existing default expectations should stay untouched.

@@ -31,11 +31,18 @@
     /// point that was later reinitialised therefore stay in the list.
     /// </summary>
     private readonly List<ExtendedInstruction> myInstructions = new List<ExtendedInstruction>();
+    private readonly bool myKeepColumnsWithLines;
 
     public IReadOnlyList<ExtendedInstruction> Instructions => myInstructions;
 
-    public CompositeSequencePoint(ExtendedSequencePoint sequencePoint)
+    /// <param name="sequencePoint">The point that gives the initial span.</param>
+    /// <param name="keepColumnsWithLines">
+    /// When true, the start column always belongs to the start line and the end column to the end
+    /// line. When false, columns are widened independently of the lines.
+    /// </param>
+    public CompositeSequencePoint(ExtendedSequencePoint sequencePoint, bool keepColumnsWithLines = false)
     {
+      myKeepColumnsWithLines = keepColumnsWithLines;
       Copy(sequencePoint);
     }
 
@@ -64,12 +71,34 @@
       }
       else
       {
-        // Each bound is widened on its own. Merging 12:1–12:30 at offset 4 into 10:5–10:20 at
-        // offset 8 gives 10:1–12:30 at offset 4.
-        myStartLine = Math.Min(sequencePoint.SequencePoint.StartLine, myStartLine);
-        myStartColumn = Math.Min(sequencePoint.SequencePoint.StartColumn, StartColumn);
-        myEndLine = Math.Max(sequencePoint.SequencePoint.EndLine, EndLine);
-        myEndColumn = Math.Max(sequencePoint.SequencePoint.EndColumn, EndColumn);
+        var point = sequencePoint.SequencePoint;
+
+        // Columns go before lines, because they are compared with the lines as they were before
+        // this merge.
+        if (myKeepColumnsWithLines)
+        {
+          // Positions are ordered by line, then by column. Merging 12:1–12:3 into 10:5–10:9 gives
+          // 10:5–12:3.
+          if (point.StartLine < StartLine || (point.StartLine == StartLine && point.StartColumn < StartColumn))
+          {
+            myStartColumn = point.StartColumn;
+          }
+
+          if (point.EndLine > EndLine || (point.EndLine == EndLine && point.EndColumn > EndColumn))
+          {
+            myEndColumn = point.EndColumn;
+          }
+        }
+        else
+        {
+          // Each bound is widened on its own. Merging 12:1–12:30 at offset 4 into 10:5–10:20 at
+          // offset 8 gives 10:1–12:30 at offset 4.
+          myStartColumn = Math.Min(point.StartColumn, StartColumn);
+          myEndColumn = Math.Max(point.EndColumn, EndColumn);
+        }
+
+        myStartLine = Math.Min(point.StartLine, StartLine);
+        myEndLine = Math.Max(point.EndLine, EndLine);
         AddInstructions(sequencePoint.Instructions);
       }
 
